The control tests cover only the happy path of each behaviour. The image viewer is tested only when opened on the first shot. The strip's selected-count test checks a single checkbox and then deletes it. Nothing checks that unchecking a shot, deleting an unchecked shot or clearing the strip keeps the count right. The caption-button test only checks the initial layout and never a later resize.

These counters and layouts break easily and quietly. The suite should pin down these cases so that a regression in the bookkeeping or the anchoring shows up in a test.

The file holds three tests. The first drives the main form through the stubbed phone, takes two screenshots and checks their step ids and image size. It then opens the viewer from the first shot, presses Next once and records the image and whether Next is still enabled. Finally it clears the strip and checks that both controls are disposed. The second test builds a standalone ValnotixRotation with checkboxes, checks its single shot, sees SelectImageCount go to 1, deletes the shot through removeToolStripMenuItem_Click_1 and sees 0. The third builds a BaseForm with a 300 by 200 client area and checks that btnClose ends at 299.

Each of these checks one path through logic that has more paths. The viewer is only entered from the first shot, so nothing shows that opening it from a later shot starts on that shot. Nothing shows that Next is disabled at once when the viewer opens on the last one. The selected count is tested with a single shot that is checked once and then removed. A count that only ever goes up, or that drops on every removal whether the shot was checked or not, would still pass. Clear is checked for disposal but not for leaving the strip empty, and not for resetting the count. The caption test pins the layout at construction time only, so a button placed once and never re-anchored would pass.

I keep to the calls the file already makes: TestEnv.Field, TestEnv.Click with handler names already in use, TestEnv.AnswerDialog, ShowImage with the same argument shape, cbSelected, SelectImageCount, Clear and GetFlowLayoutPanel. I could drive a Previous button in the viewer, but the file never names one, so I leave it out rather than guess a handler name.

In the first test, the second viewer round comes right after the existing one and reuses the seen list after clearing it. I open the viewer from second through the same showToolStripMenuItem_Click and record pbImage.Image and btnNext.Enabled without pressing anything. The expected list is second.BgImage followed by false. Today nothing asserts this case. If the viewer always started at index 0, the recorded image would be first.BgImage and the new assertion would fail. After the existing Clear and disposal check I also assert that strip.Controls.Count is 0. This backs up the comment that Clear removes as well as disposes.

The deletion test keeps its original steps and assertions and adds a second shot around them. It adds two shots with step ids 1 and 2. It checks the first and expects 1, as before. Then it checks the second and expects 2, unchecks it and expects 1, and removes that unchecked shot and expects the count to stay at 1. Then comes the original removal of the checked shot, down to 0. Last, it checks that the panel has no controls left. With a count that blindly decremented on every removal, the unchecked removal would give 0 where 1 is expected. With a count that ignored unchecking, the step after unchecking would give 2 where 1 is expected. Indexing Controls[0] and Controls[1] in add order matches how the first test reads the strip.

A separate test covers Clear on a standalone strip with checked shots. Both shots are checked through a foreach over the panel's controls, and the count must be 2. After strip.Clear() the count must be 0 and the panel empty. This is its own test because the main-form strip in the first test may not show checkboxes, so checking there would be meaningless.

For the caption buttons, the new test also starts from a 300 by 200 client area. It then resizes to 420 by 200 and expects btnClose.Right to be 419. It then shrinks to 250 by 200 and expects 249. This follows the existing rule that the right edge is ClientSize.Width minus 1. Testing both growth and shrinking catches a layout that only reacts to one direction or only runs once. The form is again never shown, in keeping with the existing test's point about layout before visibility.

One edge to watch is the removal handler on a shot that has already been detached. The new deletion steps remove each shot exactly once, so that case is not exercised. Step ids in the standalone strip are passed explicitly to ShowImage, so they do not depend on the main form's counter.

No existing assertion is dropped or relaxed. The original single-check count of 1 and the final 0 stay, and the added checks only tighten what the strip and viewer must do. No names outside the file change.

@@ -49,9 +49,22 @@
                     TestEnv.Click(first, "showToolStripMenuItem_Click");
                 Assert.Equal(new object[] { first.BgImage, second.BgImage, false }, seen);
 
+                // Opened from the last shot, the viewer starts on that shot and Next is disabled
+                // straight away.
+                seen.Clear();
+                using (TestEnv.AnswerDialog<frmShowImage>(show =>
+                {
+                    seen.Add(TestEnv.Field<PictureBox>(show, "pbImage").Image);
+                    seen.Add(TestEnv.Field<Button>(show, "btnNext").Enabled);
+                    show.Close();
+                }))
+                    TestEnv.Click(second, "showToolStripMenuItem_Click");
+                Assert.Equal(new object[] { second.BgImage, false }, seen);
+
                 TestEnv.Field<ValnotixRotation>(page, "valnotixRotation").Clear();
                 // Clear disposes the screenshot controls, not just removes them from the strip.
                 Assert.Equal(new[] { true, true }, new[] { first.IsDisposed, second.IsDisposed });
+                Assert.Equal(0, strip.Controls.Count);
             }
         }
 
@@ -61,12 +74,41 @@
             using (var strip = new ValnotixRotation { ShowCheckBox = true })
             {
                 strip.ShowImage(new Bitmap(8, 8), "", true, 1);
-                var shot = (ValnotixScreenshot)strip.GetFlowLayoutPanel().Controls[0];
+                strip.ShowImage(new Bitmap(8, 8), "", true, 2);
+                FlowLayoutPanel panel = strip.GetFlowLayoutPanel();
+                var shot = (ValnotixScreenshot)panel.Controls[0];
+                var other = (ValnotixScreenshot)panel.Controls[1];
                 shot.cbSelected.Checked = true;
+                Assert.Equal(1, strip.SelectImageCount);
+                other.cbSelected.Checked = true;
+                Assert.Equal(2, strip.SelectImageCount);
+                // Unchecking lowers the count by one.
+                other.cbSelected.Checked = false;
+                Assert.Equal(1, strip.SelectImageCount);
+                // Removing an unchecked shot leaves the count alone.
+                TestEnv.Click(other, "removeToolStripMenuItem_Click_1");
                 Assert.Equal(1, strip.SelectImageCount);
                 // Removing a checked shot through its menu must also lower the selected count.
                 TestEnv.Click(shot, "removeToolStripMenuItem_Click_1");
                 Assert.Equal(0, strip.SelectImageCount);
+                Assert.Equal(0, panel.Controls.Count);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheStripResetsTheSelectedCount()
+        {
+            using (var strip = new ValnotixRotation { ShowCheckBox = true })
+            {
+                strip.ShowImage(new Bitmap(8, 8), "", true, 1);
+                strip.ShowImage(new Bitmap(8, 8), "", true, 2);
+                foreach (ValnotixScreenshot shot in strip.GetFlowLayoutPanel().Controls)
+                    shot.cbSelected.Checked = true;
+                Assert.Equal(2, strip.SelectImageCount);
+                // After Clear no shot is left, so none can still count as selected.
+                strip.Clear();
+                Assert.Equal(0, strip.SelectImageCount);
+                Assert.Equal(0, strip.GetFlowLayoutPanel().Controls.Count);
             }
         }
 
@@ -78,5 +120,19 @@
             using (var form = new BaseForm { ClientSize = new Size(300, 200) })
                 Assert.Equal(299, TestEnv.Field<ValnotixButtonCaption>(form, "btnClose").Right);
         }
+
+        [Fact]
+        public void CaptionButtonsFollowTheRightEdgeWhenTheFormIsResized()
+        {
+            // Growing or shrinking the client area keeps the close button's right edge at
+            // ClientSize.Width minus 1.
+            using (var form = new BaseForm { ClientSize = new Size(300, 200) })
+            {
+                form.ClientSize = new Size(420, 200);
+                Assert.Equal(419, TestEnv.Field<ValnotixButtonCaption>(form, "btnClose").Right);
+                form.ClientSize = new Size(250, 200);
+                Assert.Equal(249, TestEnv.Field<ValnotixButtonCaption>(form, "btnClose").Right);
+            }
+        }
     }
 }
